The inspector remembers which segment was chosen in a section, but not how far down it was scrolled. Switching segments keeps the previous segment's offset, so the next one can open partway down, and switching back doesn't return to where the user was. Any rebuild, such as widening the panel, starts at the top again. Each section, segment and kind of selected item should reopen at its last scroll position for as long as the app runs. Parts not yet visited should open at the top. Segment choices, labels and picker visibility should stay as they are.

The panel keeps part of the user's place and drops the rest. The chosen segment for Cursor, Library and Captions lives in static state so that it survives a rebuild, and the comment at the top of the file says as much. The scroll offset gets no such care: it lives only in the ScrollViewer that Build creates, and nothing reads it out or puts it back.

That causes two separate problems. Within one panel, a segment tap calls Redraw, which swaps only the child of the content border and leaves the scroll host alone. The host therefore carries its offset over to content it has nothing to do with, limited only by how tall the new content is. Across panels, a new Build makes a new ScrollViewer, and that starts at zero.

The second case is easy to reach. I know the sidebar answers the width button by flipping IsWide, refitting and rebuilding, and that it gets its content from InspectorView.Build. So someone who is halfway down a long section and widens the panel to see more probably lands back at the top. The same should hold for leaving a tab and returning, since the whole panel is built for one tab at a time.

Take the Library section with its first segment scrolled to 480, and suppose the second segment has 900 to scroll. Today LibraryPageSet(1) stores the page and redraws, the host stays at 480, and the second segment opens in its middle. Going back leaves the host wherever the second segment was scrolled. With the new code the first tap stores 480 for segment 0, finds nothing for segment 1 and moves to 0. Tapping back finds 480 and returns there.

For a rebuild, take a selected clip scrolled to 350 when the width button is tapped. Today the new host begins at 0. Under the new lines the old host has already recorded 350 for the Clip kind, and the new host reads that value when it loads and moves to it, provided the content is still tall enough in the wide layout. If it isn't, the viewer stops at its own maximum, which is the sensible result.

I need a key for each thing the panel can show. For tabs that is the tab plus the segment page, and for contextual mode it is the kind of selection. I key by kind and not by the individual clip or mask, because the controls for a kind are the same and someone comparing two clips probably wants the same rows in view. It also keeps the dictionary small, since it can hold only as many entries as there are kinds, tabs and pages. The store is static, like the pages, so two open editors would share it just as they share the segment choice.

Recording only when the panel unloads looks simpler, but I don't trust it. During a rebuild the order in which the old panel unloads and the new one loads is not something I want to depend on, and the new panel could read before the old one writes. Recording on ViewChanged keeps the value current the whole time. I check IsLoaded in that handler so that a host outside the tree can't overwrite a good value with a stray zero.

The handler must also write under the right key. The tab, the selection or a static page can change on the model side shortly before the rebuild arrives; the editor window, for one, assigns LibraryPage and CaptionsPage from outside. If the key were worked out from the model at event time, the old panel could file its offset under the new section. So Build fixes the place once, and only a segment tap inside that same panel moves it on.

Order matters inside a segment tap as well. The outgoing offset is written before the page changes, which covers a ViewChanged that hasn't been delivered yet. The incoming offset is read before the content is swapped, because a shorter segment makes the viewer clamp, and that clamp can raise ViewChanged under the new key. With the target held in a local, the clamp does no harm, and the move that follows reports the final value.

ChangeView works against the extent the viewer has already measured, so asking for 480 straight after swapping the child would be judged against the previous segment. I call UpdateLayout first. For a fresh panel the host has no size during Build at all, which is why that restore waits for Loaded. I turn the scroll animation off in both cases, since the aim is to appear in place, not to be seen travelling there.

The three setters and three picker blocks are near copies, and each would need the same save, swap and restore sequence. Repeating that three times invites one copy to drift, so I fold them into one setter and one picker that work from the tab's labels and its stored page. The early return for the segment already active stays. The labels stay too: Cursor and Keystrokes, the first three entries of InspectorLibrary.Pages, and Captions and Transcript. The Captions picker alone keeps its rule of hiding while the model has no words. The public LibraryPage and CaptionsPage remain the source of truth, so outside code that assigns them works as before.

Redraw takes an animate argument that its body never uses, although every setter passes true. Once a single setter remains the argument means nothing, so I drop it. Adding a transition would be a separate decision about how the panel feels, and it isn't needed to keep someone's place.

The Director tab puts its own panel in row 3 and never adds the scroll host to the tree, so I attach the two handlers only in the branch that does. One limit remains: if a section fills its rows in after loading, the restore can only reach as far as the content goes at that moment, and the shorter offset is what gets remembered. Whether any section does this still has to be checked. It would be no worse than opening at the top, as happens now.

A UI test should pin down a few things. Scroll one Library segment, switch, and expect the new segment at 0; switch back and expect the earlier offset. Build the panel again for the same model and expect the offset once it has loaded. Switch from a long segment to one shorter than the current offset and check that the long one's stored position survives. Finally, a Captions section without words should still show no picker, and tapping the active segment should leave the content alone.

@@ -3,11 +3,14 @@
  * optional segment picker, a divider and a scrolling content area. When the selection is a zoom,
  * clip, mask, overlay or audio item, the title and content follow that selection; otherwise they
  * follow the current tab. Segment choices for the Cursor, Library and Captions tabs live in static
- * properties, so they survive each rebuild, and changing one redraws only the content area. Width
+ * properties, so they survive each rebuild, and changing one redraws only the content area. The
+ * scroll offset of each section, segment and selection kind is kept the same way and put back when
+ * that part is shown again. Width
  * and hide requests go out through static events, and the Looks chip reads and saves presets
  * through Preset and the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +54,18 @@
     /// </summary>
     private static int cursorPage;
 
+    /// <summary>
+    /// One thing the content area can show. Contextual inspectors are told apart by the kind of
+    /// selection alone, so Tab and Page keep their defaults there; for a tab, Selected is null.
+    /// </summary>
+    private readonly record struct Place(SelectionKind? Selected, InspectorTab Tab, int Page);
+
+    /// <summary>
+    /// Last scroll offset per place, static for the same reason as the pages: every Build makes a
+    /// new scroll host. A place without an entry opens at the top.
+    /// </summary>
+    private static readonly Dictionary<Place, double> offsets = new();
+
     public static FrameworkElement Build(EditorModel model)
     {
         var binder = InspectorParts.ScopedBinder(model, out Grid root);
@@ -83,7 +98,7 @@
         // This border stays inside the scroll host for the panel's whole life, and Redraw swaps
         // only its child, so the scroll host and its fades never have to be rebuilt.
         var content = new Border();
-        void Redraw(bool animate = false)
+        void Redraw()
         {
             var scroll = new StackPanel { Padding = new Thickness(20, 0, 20, 24) };
             // Each redraw builds a new stack panel and a binder scoped to it under the panel-wide
@@ -101,38 +116,46 @@
         };
         Grid.SetRow(scrollHost, 3);
 
-        // Each setter returns early when the chosen segment is already active. Otherwise it stores
-        // the page before redrawing, because Content reads the static value to pick the builder.
-        void CursorPage(int i) { if (cursorPage == i) return; cursorPage = i; Redraw(animate: true); }
-        void LibraryPageSet(int i) { if (LibraryPage == i) return; LibraryPage = i; Redraw(animate: true); }
-        void CaptionPage(int i) { if (CaptionsPage == i) return; CaptionsPage = i; Redraw(animate: true); }
-
-        if (!ctx && model.Tab == InspectorTab.Cursor)
-        {
-            var pick = UI.ChipPicker(binder, new[] { 0, 1 }, i => i == 0 ? "Cursor" : "Keystrokes",
-                () => cursorPage, CursorPage);
-            var holder = new Border { Padding = new Thickness(16, 0, 16, 12), Child = pick };
-            Grid.SetRow(holder, 1);
-            root.Children.Add(holder);
-        }
-        if (!ctx && model.Tab == InspectorTab.Library)
-        {
-            // Labels are looked up in InspectorLibrary.Pages at indexes 0 to 2, so that list must
-            // hold at least three entries.
-            var pick = UI.ChipPicker(binder, new[] { 0, 1, 2 }, i => InspectorLibrary.Pages[i],
-                () => LibraryPage, LibraryPageSet);
-            var holder = new Border { Padding = new Thickness(16, 0, 16, 12), Child = pick };
-            Grid.SetRow(holder, 1);
-            root.Children.Add(holder);
-        }
-        if (!ctx && model.Tab == InspectorTab.Captions)
-        {
-            var pick = UI.ChipPicker(binder, new[] { 0, 1 }, i => i == 0 ? "Captions" : "Transcript",
-                () => CaptionsPage, CaptionPage);
+        // The place is fixed here instead of being read from the model later: the tab, selection or
+        // stored page can change shortly before a rebuild, and any offset reported until then still
+        // belongs to what this panel shows.
+        var place = ctx ? new Place(model.Selection.Kind, default, 0)
+            : new Place(null, model.Tab, PageOf(model.Tab));
+
+        void Remember() => offsets[place] = scrollHost.VerticalOffset;
+
+        void Restore(double offset)
+        {
+            // ChangeView is limited by the extent measured last, so the new content has to be laid
+            // out before the offset is applied.
+            scrollHost.UpdateLayout();
+            scrollHost.ChangeView(null, offset, null, true);
+        }
+
+        // Returns early when the chosen segment is already active. Otherwise the page is stored
+        // before redrawing, because Content reads the static value to pick the builder.
+        void ShowPage(int page)
+        {
+            if (PageOf(place.Tab) == page) return;
+            Remember();
+            SetPage(place.Tab, page);
+            place = place with { Page = page };
+            // Read before the swap: shorter content makes the host clamp its offset, and that
+            // clamped value may be recorded for the new place.
+            var offset = offsets.GetValueOrDefault(place);
+            Redraw();
+            Restore(offset);
+        }
+
+        if (!ctx && SegmentsOf(model.Tab) is { } labels)
+        {
+            var pick = UI.ChipPicker(binder, Enumerable.Range(0, labels.Length).ToArray(), i => labels[i],
+                () => PageOf(place.Tab), ShowPage);
             var holder = new Border { Padding = new Thickness(16, 0, 16, 12), Child = pick };
             // The visibility rule goes to the binder instead of being applied once here, so the
             // Captions/Transcript picker depends on whether the model has any words.
-            binder.Add(() => holder.Visibility = model.Words.Count > 0 ? Visibility.Visible : Visibility.Collapsed);
+            if (model.Tab == InspectorTab.Captions)
+                binder.Add(() => holder.Visibility = model.Words.Count > 0 ? Visibility.Visible : Visibility.Collapsed);
             Grid.SetRow(holder, 1);
             root.Children.Add(holder);
         }
@@ -156,6 +179,11 @@
             // The first draw runs only after the scroll host and fades are in place; picker taps
             // redraw later.
             Redraw();
+            // The host has no size until it is in the tree, so the remembered offset waits for
+            // Loaded. Offsets are recorded as they change, not on Unloaded, because the next panel
+            // may load before this one unloads.
+            scrollHost.Loaded += (_, _) => Restore(offsets.GetValueOrDefault(place));
+            scrollHost.ViewChanged += (_, _) => { if (scrollHost.IsLoaded) Remember(); };
         }
         return root;
     }
@@ -291,6 +319,34 @@
         return b;
     }
 
+    /// <summary>Segment labels in page order, or null for a tab without a picker.</summary>
+    private static string[]? SegmentsOf(InspectorTab tab) => tab switch
+    {
+        InspectorTab.Cursor => new[] { "Cursor", "Keystrokes" },
+        InspectorTab.Library => InspectorLibrary.Pages.Take(3).ToArray(),
+        InspectorTab.Captions => new[] { "Captions", "Transcript" },
+        _ => null,
+    };
+
+    /// <summary>Stored segment of a tab; tabs without segments only have page 0.</summary>
+    private static int PageOf(InspectorTab tab) => tab switch
+    {
+        InspectorTab.Cursor => cursorPage,
+        InspectorTab.Library => LibraryPage,
+        InspectorTab.Captions => CaptionsPage,
+        _ => 0,
+    };
+
+    private static void SetPage(InspectorTab tab, int page)
+    {
+        switch (tab)
+        {
+            case InspectorTab.Cursor: cursorPage = page; break;
+            case InspectorTab.Library: LibraryPage = page; break;
+            case InspectorTab.Captions: CaptionsPage = page; break;
+        }
+    }
+
     /// <summary>
     /// This dispatch must match the title choices in Build: contextual selections go to their own
     /// inspector with Clip as the default, and any unlisted tab falls through to the audio builder.
